The weapon animation override always plays skills through the intro/middle/outro slots. The single "full" slot path exists but can never run, because the choice is hard-coded. A skill that only has one clip still fires the intro trigger, and its empty intro and outro slots are left to whatever the base controller holds there.

Skills with only a middle clip should play through the full slot on their own. Designers should also be able to force either layout per skill. The default duration should count only the clips that will actually play.

Right now `CoStartSkillAnimation` builds a fresh `AnimatorOverrideController` on top of `originalRuntimeController`. It then chooses between two layouts with `int iTwoLayers = 1; bool twoLayers = iTwoLayers != 0;`. Since the int is a literal 1, `twoLayers` is always true. The else branches never run: the one that fills `SlotNameFull` with `info.ClipMiddle`, and the one that fires `TriggerStartFull`. Every skill goes through `SlotNameIntro`, `SlotNameMiddle` and `SlotNameOutro` and is started with `TriggerStart`.

This matters for skills that have a single looping or one-shot clip and nothing around it. Such an `AnimInfo` has `ClipIntro` and `ClipOutro` left null. The coroutine still assigns those nulls to the intro and outro slots. On an override controller, assigning null probably just drops the override, so the slot falls back to the placeholder clip in the base controller. The skill then plays a placeholder intro, its real clip, and a placeholder outro. That is not what the author of a single-clip skill wants. The full slot and `TriggerStartFull` exist for exactly this case.

I want the layout chosen per skill, not per build. The simplest extension that still gives designers control is a small enum on `AnimInfo` with three values: `Auto`, `ThreeSlots` and `FullSlot`.

`Auto` is value 0. It is the value every existing serialized `AnimInfo` gets when the field first appears. Unity fills a newly added serialized field with its default, so no saved data has to be migrated.

Under `Auto`, the full slot is used when there is a middle clip and neither an intro nor an outro clip. Every other case keeps the three slots. A skill that has all three clips, or any intro or outro, behaves exactly as it does today. The only skills that change are the middle-only ones, and they are the ones playing placeholder clips now.

I considered a plain bool such as "use full slot". With a bool, every existing skill would stay on three slots until someone edits it, and the middle-only case would stay broken by default. I also considered making the choice purely automatic with no field at all. Then there would be no way to force three slots for a middle-only skill whose controller really does want the placeholder intro. Nor could someone force the full slot for a skill that keeps intro and outro clips around for other uses. The enum covers both cases without changing the default for complete skills.

The decision should live in one place, because both the coroutine and the duration calculation need it. I'll add a private `UsesFullSlot(AnimInfo)` that switches on `info.Mode`. It returns true for `FullSlot`, false for `ThreeSlots`, and applies the middle-only rule otherwise.

I'll also move building the override controller into `BuildOverrideController(info, fullSlot)`. This keeps the coroutine about sequencing: save params, swap controller, restore params, set speeds, fire triggers, wait, stop. The slot assignments move over unchanged, so the three-slot override still gets exactly what it gets today. The full-slot override gets `info.ClipMiddle` in `SlotNameFull`, as the dead branch already intended.

Both coroutine branches waited on `timeout.IsRunning` the same way and then set `TriggerStop`. So I can collapse them into a single wait loop, with only the start trigger differing. The three `SetFloat` calls stay as they are for both layouts. I am not inventing a separate speed parameter for the full slot, because I don't know that the controller has one. The full state probably reads `speed_middle`, which is set from `info.SpeedMiddle` either way.

Making both start triggers live creates a new edge case. `StartAnimation` cuts off a running animation through `ForcefullyStopCurrentAnimation`, which stops all coroutines and clears `currentTimeout`. If the previous skill set `TriggerStart` and the animator has not consumed it yet, that trigger is still pending. The parameter save and restore around the controller swap probably carries it over as well. If the new skill uses the full slot and sets `TriggerStartFull`, both triggers would be armed. The intro transition could then fire after the full one. So before setting its own start trigger, each layout resets the other layout's start trigger with `Animator.ResetTrigger`. That is plain UnityEngine API on the `Animator` the file already drives. It runs after `RestoreParams`, so the restore cannot bring the stale trigger back. I leave `TriggerStop` alone, because its handling is the same for both layouts and nothing about it changes here.

`CalculateCannonicalDuration` has to follow the layout. Today it sums the lengths of intro, middle and outro, counting missing clips as zero. For an `Auto` middle-only skill the sum is already just the middle length. But a skill forced to `FullSlot` that still has intro and outro clips set would get a duration including clips that never play. So the function now adds the middle length first and returns there when `UsesFullSlot` is true. Otherwise it adds intro and outro as before.

For three-slot skills the total is unchanged, since addition order makes no difference. The comment in `StartAnimation` gives 0.5 s intro + 1 s middle + 0.5 s outro as 2 s. That stays true for three slots. I'll extend it to say that full-slot skills count only their middle clip. The class summary says the class plays intro, middle and outro. That will no longer be the whole story, so it needs a sentence about the full slot too.

Take a skill with only a 1.2 s `ClipMiddle`, default mode, and `duration` 0. Today, the duration is 1.2 s. The intro and outro slots are overridden with null and `t_intro` fires, so the base controller's placeholder intro plays in front of the clip. After the change, `UsesFullSlot` returns true under `Auto`. `WeaponSlotFull` gets the 1.2 s clip, `t_intro` is reset, `t_intro_full` fires, and after 1.2 s `t_outro` is set as before.

Now take a skill with 0.5 s intro, 1 s middle and 0.5 s outro, `Mode` set to `FullSlot`, and `duration` 0. The new code gives a duration of 1 s and plays only the middle clip through the full slot. Left on `Auto`, the same skill still gets 2 s and the three-slot path, exactly as now.

Edge cases: under `Auto`, a skill with no clips at all keeps the three-slot path, since the rule requires a middle clip. It behaves as today: duration 0, placeholders everywhere. A skill with only an intro or only an outro also stays on three slots. Forcing `FullSlot` with a null `ClipMiddle` gives a null override on the full slot, which is the same thing the dead branch would have done. I'm not adding logging or validation for that.

`StopAnimation`, `CancelSkillAnimation` and `ForcefullyStopCurrentAnimation` don't care about the layout, since they act only on the timeout and the coroutine. They stay as they are. Public member names, the slot and trigger string fields, and the `StartAnimation` signature are all unchanged, so existing callers compile and behave the same for complete skills.

A test should check these cases. An `Auto` middle-only skill should fire `TriggerStartFull` and not `TriggerStart`. A complete skill should still fire `TriggerStart`. `ThreeSlots` should override the auto rule for a middle-only skill. Switching from a cut-off three-slot start to a full-slot start should leave `TriggerStart` cleared. Finally, the canonical duration for a forced `FullSlot` skill should equal the middle clip length alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swaps the weapon slot clips on an override of the original controller and plays intro, middle
-/// and outro through animator triggers.
+/// and outro through animator triggers. Skills that only have a middle clip (or that ask for it)
+/// are played through the single full slot instead.
 /// </summary>
 public class WeaponAnimationOverrideController : MonoBehaviour {
 
@@ -19,6 +20,14 @@
 		public float SpeedOutro; //speed for intro/middle/outro animation
 
 		public float EnforcedMinTime; //normally the intro is played until the end, unless the skill animation is shorter than the time it takes to play the intro. Through this though you can enforce a specific time to play the intro animation for at least.
+
+		public SlotMode Mode; //Auto uses the full slot when only a middle clip is given, otherwise the intro/middle/outro slots
+    }
+
+    public enum SlotMode {
+        Auto = 0,
+        ThreeSlots = 1,
+        FullSlot = 2
     }
 
     public Animator Animator;
@@ -55,17 +64,8 @@
     IEnumerator CoStartSkillAnimation(AnimInfo info, StoppableTimeout timeout){
         // A new override is made on each start, so clips from an earlier skill are not carried
         // over.
-        AnimatorOverrideController overrideController = new AnimatorOverrideController();
-        overrideController.runtimeAnimatorController = originalRuntimeController;
-        int iTwoLayers = 1;
-        bool twoLayers = iTwoLayers != 0;
-        if (twoLayers) {
-            overrideController[SlotNameIntro] = info.ClipIntro;
-            overrideController[SlotNameMiddle] = info.ClipMiddle;
-            overrideController[SlotNameOutro] = info.ClipOutro;
-        } else {
-            overrideController[SlotNameFull] = info.ClipMiddle;
-        }
+        bool fullSlot = UsesFullSlot(info);
+        AnimatorOverrideController overrideController = BuildOverrideController(info, fullSlot);
 
         // Replacing the controller resets animator parameters, so they are saved and then
         // restored.
@@ -77,22 +77,48 @@
         Animator.SetFloat(SpeedIntro, info.SpeedIntro);
         Animator.SetFloat(SpeedMiddle, info.SpeedMiddle);
         Animator.SetFloat(SpeedOutro, info.SpeedOutro);
-        if (twoLayers) {
+        // A start trigger left pending by a cut-off animation of the other layout would otherwise
+        // fire as well.
+        if (fullSlot) {
+            Animator.ResetTrigger(TriggerStart);
+            Animator.SetTrigger(TriggerStartFull);
+        } else {
+            Animator.ResetTrigger(TriggerStartFull);
             Animator.SetTrigger(TriggerStart);
-            // The coroutine holds here until the timeout ends, then triggers the outro.
-            while (timeout.IsRunning) {
-                yield return null; //can be interrupted by timeout
-            }
-            Animator.SetTrigger(TriggerStop);
+        }
+        // The coroutine holds here until the timeout ends, then triggers the outro.
+        while (timeout.IsRunning) {
+            yield return null; //can be interrupted by timeout
+        }
+        Animator.SetTrigger(TriggerStop);
+    }
+
+    /// <summary>
+    /// Decides whether the skill is played through the single full slot or through the
+    /// intro/middle/outro slots.
+    /// </summary>
+    bool UsesFullSlot(AnimInfo info){
+        switch (info.Mode) {
+            case SlotMode.FullSlot:
+                return true;
+            case SlotMode.ThreeSlots:
+                return false;
+            default:
+                return info.ClipMiddle != null && info.ClipIntro == null && info.ClipOutro == null;
+        }
+    }
+
+    AnimatorOverrideController BuildOverrideController(AnimInfo info, bool fullSlot){
+        AnimatorOverrideController overrideController = new AnimatorOverrideController();
+        overrideController.runtimeAnimatorController = originalRuntimeController;
+        if (fullSlot) {
+            overrideController[SlotNameFull] = info.ClipMiddle;
         } else {
-            Animator.SetTrigger(TriggerStartFull);
-            while (timeout.IsRunning) {
-                yield return null; //can be interrupted by timeout
-            }
-            Animator.SetTrigger(TriggerStop);
+            overrideController[SlotNameIntro] = info.ClipIntro;
+            overrideController[SlotNameMiddle] = info.ClipMiddle;
+            overrideController[SlotNameOutro] = info.ClipOutro;
         }
-
-
+        return overrideController;
     }
 
     /// <summary>
@@ -108,7 +134,7 @@
     //duration - the length of the middle part of the animation (set 0 to calculate default length)
     public void StartAnimation(AnimInfo info, float duration){
         // A duration of zero or less uses the sum of the clip lengths, so 0.5 s intro + 1 s middle
-        // + 0.5 s outro gives 2 s.
+        // + 0.5 s outro gives 2 s. A skill played through the full slot counts only its middle clip.
         if (Animator == null) return;
 
         if (duration <= 0.0f) {
@@ -125,10 +151,12 @@
 
     //cannonical duration is the clip lengths at speed factor = 1.0
     private float CalculateCannonicalDuration(AnimInfo info){
-        // Missing clips count as zero length.
+        // Missing clips count as zero length. The full slot only plays the middle clip, so intro
+        // and outro are left out there.
         float sum = 0.0f;
+        if (info.ClipMiddle != null) sum += info.ClipMiddle.length;
+        if (UsesFullSlot(info)) return sum;
         if (info.ClipIntro != null) sum += info.ClipIntro.length;
-        if (info.ClipMiddle != null) sum += info.ClipMiddle.length;
         if (info.ClipOutro != null) sum += info.ClipOutro.length;
         return sum;
     }
